AddTXTFile retries an IOException up to five times. When an attempt fails after some of the source has already been appended, the next attempt appends the whole source again. The destination then ends up with duplicated data. Each retry should start from the destination exactly as it was before the failed attempt, so that a retried append writes the source only once.

AddTXTFile opens the destination with FileMode.Append and the source read-only. It copies 1024-byte chunks and closes both streams. The IOException handler closes whatever is open, sleeps 100 ms and loops, and the fifth failure rethrows. Nothing records how long the destination was before the attempt. If the failure comes after the append stream has flushed some of its buffer, whether during a read, a write or the final Close, those bytes stay in the file. The next attempt opens in Append mode again and writes the full source after them. The comment above the rethrow already admits that a failure after a partial write can append the same bytes again.

My fix is to take the destination's length right after opening it in each attempt, in a local that starts at -1 for every iteration. In the IOException handler, after the streams are closed, a non-negative value means the destination was opened, and I cut the file back to that length. I thought about calling SetLength on the existing append stream. But by then it may already be closed, or it may have failed inside Close. A FileStream opened for append also refuses to shrink below its starting point. So I reopen the destination with FileMode.Open and FileAccess.Write, shrink it only if it grew, and close it in a finally. If that reopen or truncate fails, retrying would risk exactly the duplication this fix prevents. So I log it with the method's usual message format and rethrow that exception at once. That is the only new way a caller can see an exception earlier than today. I update the header comment to say so, and I replace the stale duplication remark.

The truncation also runs on the fifth failure, before the rethrow. A call that finally gives up therefore leaves the destination at its original length instead of with a partial tail. If the destination did not exist, FileMode.Append creates it at length 0. A failed attempt then leaves an empty file, which the next attempt appends to normally. If the failure is in opening the destination itself, for example because it is locked, the recorded length stays -1 and nothing is reopened. That matches today's behaviour. The general Exception handler is left alone. It does not retry, so it cannot duplicate anything.

For example, take a destination of 500 bytes and a source of 10000 bytes. Suppose an attempt fails after 8192 bytes have reached disk, and the second attempt succeeds. Today the result is 500 + 8192 + 10000 = 18692 bytes, with the first 8192 source bytes appearing twice. With the change, the handler cuts the file back to 500 bytes and the retry appends 10000, giving 10500 bytes with the source exactly once. A clean first attempt is unaffected: the recorded length is only read, and the file is never reopened.

A test should simulate an IOException partway through the copy and check that the final destination equals the original content followed by one copy of the source. It should also check that five consecutive failures leave the destination at its original length, and that a locked destination still goes through the five retries unchanged.

@@ -117,15 +117,19 @@
 		{
 			// Appends the source file's bytes to the destination, creating the destination if
 			// needed. An IOException, such as a lock, is retried up to 5 times, 100 ms apart, and
-			// the last one is rethrown.
+			// the last one is rethrown. After each failed attempt the destination is cut back to
+			// its length before that attempt; if that fails, the error is logged and rethrown.
 			FileStream fs = null;
 			FileStream fs2 = null;
 			for (int retryCount = 0; retryCount < 5; retryCount++)
 			{
+				// Destination length before this attempt wrote to it, or -1 if it was not opened.
+				long destStartLength = -1;
 				try
 				{
 					//	FileAccess.Write:Write is a.
 					fs = new FileStream(strDestFilePath, FileMode.Append, FileAccess.Write);
+					destStartLength = fs.Length;
 					
 					//	FileAccess.Read: Read-only.
 					fs2 = new FileStream(strSourceFilePath, FileMode.Open, FileAccess.Read);
@@ -169,8 +173,35 @@
 						fs = null;
 					}
 
-					// The fifth attempt (retryCount 4) rethrows. A failure after a partial write
-					// can append the same bytes again on retry.
+					// Cut the destination back to its length before this attempt, so that a
+					// partial write is not appended a second time by the retry.
+					if (destStartLength >= 0)
+					{
+						FileStream fsTruncate = null;
+						try
+						{
+							fsTruncate = new FileStream(strDestFilePath, FileMode.Open, FileAccess.Write);
+							if (fsTruncate.Length > destStartLength)
+							{
+								fsTruncate.SetLength(destStartLength);
+							}
+						}
+						catch (Exception truncateEx)
+						{
+							LoggerPSC.Default.Error(string.Format("Failed to AddTXTFile.Error:{0}" ,truncateEx.Message));
+
+							throw;
+						}
+						finally
+						{
+							if (fsTruncate != null)
+							{
+								fsTruncate.Close();
+							}
+						}
+					}
+
+					// The fifth attempt (retryCount 4) rethrows.
 					if (retryCount == 4)
 					{
 						throw;
